Installing a studio package unpacks it straight over the library. A package that breaks off halfway leaves a mix of old and new files, a package for a different studio is unpacked anyway, and files dropped from a newer version stay behind for good.

Installing should be all or nothing. A package without a readable manifest and the expected studio file must be refused with an error, leaving the installed studio as it was. A good package replaces the old studio completely, but existing previews stay if it brings none. Anything else in the archive stays out of the library.

AddStudioFromPackage hands the archive to ExtractToDirectory with StudiosDirectoryPath as the target and overwriteExistingFiles set to true. The live library is therefore the working area of the install. Every entry lands there as soon as it is read, and nothing looks at the package before its files are mixed with the installed ones.

That causes three separate troubles. If extraction throws on a later entry, the earlier ones have already overwritten their counterparts. If the archive carries some other top-level folder, that folder still ends up in Studios. And since extraction only writes, a file that the new version no longer has is never removed.

Take a studio Guid g whose installed folder holds Content/a.x, and a new package with g/g.json and g/Content/b.x, installed with file name b.x. Under the present lines the result is a Content folder with both a.x and b.x, and the returned path is Studios/g/Content/b.x. After the change the path is the same, but Content holds only b.x, because the old folder is swapped out as a whole.

Now take a package whose only top-level folder is h, passed in with Guid g and isUserAdded false. Today h is unpacked into Studios, no exception comes from the method's own lines, and the caller gets Studios/g/Content/s.x, which the package never supplied. With isUserAdded true, AddUserAddedFlag goes on to read the manifest of g, which fails if g is not installed, but h is already in the library by then. After the change both calls end in an InvalidDataException and Studios is not touched.

I want the unpacking to happen somewhere that library reads do not look. A Staging folder under the same library root suits that: it sits beside Studios, so moving a finished studio across should be a rename on one volume and not a copy. The system temp folder would be the obvious alternative, but it can sit on another drive, and then the final step is a long copy that can itself break off. Each install gets its own short random folder name, so two installs do not share files and the paths grow only a little.

For the check I reuse TryGetStudioFromDirectory on the staged folder. It returns null when the manifest is absent or does not parse, and it logs the parse error. That gives the right rule for free: a package is refused when the library could not load the studio from it. A second, separate validation would risk disagreeing with the reader. I add one more condition, that the studio file named by the caller exists under Content, because the method promises its path.

The user-added flag moves into the staged phase too. Its present comment says it has to come after extraction because the manifest comes from the archive, and that still holds. What changes is that the flag is written before the studio reaches Studios, so a failure there can no longer leave an installed studio without its flag. For this I need a manifest path for a folder other than the installed one, so the rule that a manifest is named after its folder becomes one small helper, shared by GetStudioManifestFilePath and TryGetStudioFromDirectory.

The swap itself needs care. Moving the staged folder over the old one with overwriteIfExists would be shorter, but if that move fails after the old folder is gone there is nothing to go back to. So the installed folder is first moved aside into Staging, then the new one is moved in, and if that throws, the old one is moved back and the exception continues to the caller. Only after success is the old copy deleted.

Previews are the one exception to full replacement. GetStudioPreviewsDirectoryPath is public, so other code probably puts preview files there independently of the package. Today those survive an install, because extraction never deletes. If the new studio has no Previews folder, I move the old one across. I do this as the last step inside the guarded part: if it fails, the previews are still with the set-aside copy, and the rollback brings everything back together.

Cleaning up must not turn a good install into a failed one, nor hide the real exception. Deleting staged folders therefore catches and logs its own errors, in the way the loading code already does. The set-aside copy is deliberately not covered by the finally block: if the rollback itself fails, that copy is the only good version of the studio and has to stay on disk.

For callers, the signature and the returned path are unchanged. AddNewStudioAction passes true and then looks the studio up by the same Guid, which for a valid package finds it as before. DownloadStudioAction passes false and keeps the returned path, and it now gets an exception where it could have received a path to a file that is not there. I still have to check that the calling actions report such an exception sensibly, though they must already cope with extraction errors.

Some limits remain. Moving a folder on Windows can fail while a file inside it is open, so a studio in use may refuse an update that file-by-file overwriting would have partly applied. Refusing with the old studio intact is what is wanted here. If the process is killed between the two moves, the old copy stays in Staging and has to be put back by hand. I accept that, since the window is two moves wide and not a whole extraction. I also need to confirm that MoveDirectory is a plain rename within one volume.

Tests should pin down the outcomes on the file system. A first install into an empty library returns Studios/g/Content/s.x and the file exists. A second version removes a content file that it no longer has. A package without Previews keeps the old previews, and one with Previews replaces them. An install with isUserAdded true has the flag in the installed manifest.

The refusals matter as much. A package with the wrong top-level folder, one with an unparsable manifest and one missing the named studio file should each throw InvalidDataException, with the previously installed folder unchanged and no new folder in Studios. A file system double that throws on the move into Studios should show that the old studio is put back and that the original exception reaches the caller. After a success or a refusal, Staging should be empty.

@@ -1,7 +1,9 @@
 /*
  * Keeps a local library of preview studios and render templates under a root folder. Studios live
  * in Studios/<guid>, each with a <guid>.json manifest plus Content and Previews subfolders, and
- * templates are Templates/<guid>.json files. Packages are zip archives unpacked into Studios, and
+ * templates are Templates/<guid>.json files. Packages are zip archives unpacked under Staging,
+ * where one without a readable studio is refused with an exception, and then moved into Studios
+ * as a whole. Library
  * reads deserialize the manifests and fill in full file paths. StudiosLibraryRootDirectoryPath
  * must be set before any other call, because every path is recomputed from it on each access.
  * Studios or templates that cannot be read are logged and skipped, not thrown.
@@ -25,10 +27,12 @@
         private const string PreviewFolderName = "Previews";
         private const string TemplatesFolderName = "Templates";
         private const string StudiosFolderName = "Studios";
+        private const string StagingFolderName = "Staging";
 
         private readonly IFileSystem mFileSystem;
 
         private DirectoryPath StudiosDirectoryPath => StudiosLibraryRootDirectoryPath.GetChildDirectoryPath(StudiosFolderName);
+        private DirectoryPath StagingDirectoryPath => StudiosLibraryRootDirectoryPath.GetChildDirectoryPath(StagingFolderName);
         private DirectoryPath TemplatesDirectoryPath => StudiosLibraryRootDirectoryPath.GetChildDirectoryPath(TemplatesFolderName);
 
         /// <summary>
@@ -124,23 +128,36 @@
         }
 
         /// <summary>
-        /// The archive is extracted into Studios itself, not into a per-Guid folder, so it must
-        /// carry its own top-level &lt;guid&gt; folder for the manifest and the returned path to
-        /// resolve. For example, a studio Guid g with file name s.x returns Studios/g/Content/s.x.
-        /// </summary>
+        /// The archive must carry its own top-level &lt;guid&gt; folder with the manifest and the
+        /// studio file; anything beside that folder is ignored. An installed studio with the same
+        /// Guid is replaced as a whole, but keeps its previews when the archive brings none.
+        /// For example, a studio Guid g with file name s.x returns Studios/g/Content/s.x.
+        /// </summary>
+        /// <exception cref="InvalidDataException">
+        /// The archive does not hold a readable studio for the Guid. The library is left as it was.
+        /// </exception>
         public FilePath AddStudioFromPackage(Guid studioGuid, FileName studioFileName, byte[] studioPackageData, bool isUserAdded)
         {
-            studioPackageData.ReadAsArchive(delegate (System.IO.Compression.ZipArchive zipArchive)
-            {
-                zipArchive.ExtractToDirectory(mFileSystem, StudiosDirectoryPath, overwriteExistingFiles: true);
-            });
-
-            // The flag is written after extraction because the manifest it edits comes from the
-            // archive, and extraction would otherwise overwrite it.
-            if (isUserAdded)
-            {
-                var studioManifestPath = GetStudioManifestFilePath(studioGuid);
-                AddUserAddedFlag(studioManifestPath);
+            DirectoryPath packageDirectoryPath = GetNewStagingDirectoryPath();
+            try
+            {
+                ExtractPackage(studioPackageData, packageDirectoryPath);
+                EnsurePackageContainsStudio(packageDirectoryPath, studioGuid, studioFileName);
+
+                DirectoryPath stagedStudioDirectoryPath = packageDirectoryPath.GetChildDirectoryPath(studioGuid.ToString());
+
+                // The flag is written after extraction because the manifest it edits comes from the
+                // archive, and before the move so the studio never appears in Studios without it.
+                if (isUserAdded)
+                {
+                    AddUserAddedFlag(GetManifestFilePath(stagedStudioDirectoryPath));
+                }
+
+                InstallStagedStudio(studioGuid, stagedStudioDirectoryPath);
+            }
+            finally
+            {
+                TryDeleteStagingDirectory(packageDirectoryPath);
             }
 
             return StudiosDirectoryPath.GetFilePath(studioGuid.ToString(), ContentFolderName, studioFileName.ToString());
@@ -188,9 +205,8 @@
 
         public FilePath GetStudioManifestFilePath(Guid studioGuid)
         {
-            // Yields Studios/<guid>/<guid>.json, the same name TryGetStudioFromDirectory builds
-            // from the folder name.
-            return GetStudioDirectoryPath(studioGuid).GetFilePath(studioGuid.ToString(), FileExtensions.JSON);
+            // Yields Studios/<guid>/<guid>.json.
+            return GetManifestFilePath(GetStudioDirectoryPath(studioGuid));
         }
 
         public DirectoryPath GetStudioDirectoryPath(Guid studioGuid)
@@ -206,6 +222,18 @@
         public DirectoryPath GetStudioPreviewsDirectoryPath(Guid studioGuid)
         {
             return GetStudioDirectoryPath(studioGuid).GetChildDirectoryPath(PreviewFolderName);
+        }
+
+        private FilePath GetManifestFilePath(DirectoryPath studioDirectoryPath)
+        {
+            // The manifest is named after its folder, so folder "abc" has abc/abc.json.
+            return studioDirectoryPath.GetFilePath(studioDirectoryPath.Name.ToString(), FileExtensions.JSON);
+        }
+
+        private DirectoryPath GetNewStagingDirectoryPath()
+        {
+            // A short random name keeps parallel installs apart without making paths much longer.
+            return StagingDirectoryPath.GetChildDirectoryPath(Guid.NewGuid().ToString("N").Substring(0, 8));
         }
         #endregion
 
@@ -233,9 +261,8 @@
             PreviewRenderingStudio studio = null;
             try
             {
-                // The manifest is named after its folder, so folder "abc" is read from
-                // abc/abc.json. A missing manifest returns null without logging.
-                FilePath studioDescriptionPath = studioDirectoryPath.GetFilePath(studioDirectoryPath.Name.ToString(), FileExtensions.JSON);
+                // A missing manifest returns null without logging.
+                FilePath studioDescriptionPath = GetManifestFilePath(studioDirectoryPath);
                 if (mFileSystem.FileExists(studioDescriptionPath))
                 {
                     string json = mFileSystem.ReadTextFromFile(studioDescriptionPath);
@@ -269,5 +296,92 @@
             mFileSystem.CreateDirectoryIfNotExists(TemplatesDirectoryPath);
         }
         #endregion
+
+        #region Installing packages
+
+        private void ExtractPackage(byte[] studioPackageData, DirectoryPath packageDirectoryPath)
+        {
+            mFileSystem.CreateDirectoryIfNotExists(StagingDirectoryPath);
+            mFileSystem.CreateDirectoryIfNotExists(packageDirectoryPath);
+
+            studioPackageData.ReadAsArchive(delegate (System.IO.Compression.ZipArchive zipArchive)
+            {
+                zipArchive.ExtractToDirectory(mFileSystem, packageDirectoryPath, overwriteExistingFiles: true);
+            });
+        }
+
+        private void EnsurePackageContainsStudio(DirectoryPath packageDirectoryPath, Guid studioGuid, FileName studioFileName)
+        {
+            // Read the same way as installed studios, so a package is refused exactly when the
+            // library would skip the studio afterwards.
+            if (TryGetStudioFromDirectory(packageDirectoryPath.GetChildDirectoryPath(studioGuid.ToString())) == null)
+            {
+                throw new InvalidDataException($"The package has no readable manifest for studio {studioGuid}.");
+            }
+
+            FilePath stagedStudioFilePath = packageDirectoryPath.GetFilePath(studioGuid.ToString(), ContentFolderName, studioFileName.ToString());
+            if (!mFileSystem.FileExists(stagedStudioFilePath))
+            {
+                throw new InvalidDataException($"The package for studio {studioGuid} has no studio file {studioFileName}.");
+            }
+        }
+
+        private void InstallStagedStudio(Guid studioGuid, DirectoryPath stagedStudioDirectoryPath)
+        {
+            DirectoryPath studioDirectoryPath = GetStudioDirectoryPath(studioGuid);
+            mFileSystem.CreateDirectoryIfNotExists(StudiosDirectoryPath);
+
+            if (!mFileSystem.DirectoryExists(studioDirectoryPath))
+            {
+                mFileSystem.MoveDirectory(stagedStudioDirectoryPath, studioDirectoryPath, overwriteIfExists: true);
+                return;
+            }
+
+            // The installed studio is set aside instead of overwritten, so it can be put back.
+            DirectoryPath replacedDirectoryPath = GetNewStagingDirectoryPath();
+            mFileSystem.MoveDirectory(studioDirectoryPath, replacedDirectoryPath, overwriteIfExists: true);
+            try
+            {
+                mFileSystem.MoveDirectory(stagedStudioDirectoryPath, studioDirectoryPath, overwriteIfExists: true);
+                // Must stay the last step: if it fails, the previews are still in the folder that
+                // is put back below.
+                KeepPreviewsIfMissing(replacedDirectoryPath, studioDirectoryPath);
+            }
+            catch
+            {
+                mFileSystem.MoveDirectory(replacedDirectoryPath, studioDirectoryPath, overwriteIfExists: true);
+                throw;
+            }
+
+            TryDeleteStagingDirectory(replacedDirectoryPath);
+        }
+
+        private void KeepPreviewsIfMissing(DirectoryPath replacedDirectoryPath, DirectoryPath studioDirectoryPath)
+        {
+            DirectoryPath oldPreviewsPath = replacedDirectoryPath.GetChildDirectoryPath(PreviewFolderName);
+            DirectoryPath newPreviewsPath = studioDirectoryPath.GetChildDirectoryPath(PreviewFolderName);
+
+            if (mFileSystem.DirectoryExists(oldPreviewsPath) && !mFileSystem.DirectoryExists(newPreviewsPath))
+            {
+                mFileSystem.MoveDirectory(oldPreviewsPath, newPreviewsPath, overwriteIfExists: true);
+            }
+        }
+
+        private void TryDeleteStagingDirectory(DirectoryPath directoryPath)
+        {
+            try
+            {
+                if (mFileSystem.DirectoryExists(directoryPath))
+                {
+                    mFileSystem.DeleteDirectory(directoryPath);
+                }
+            }
+            catch (Exception ex)
+            {
+                // Leftovers are harmless, so they neither fail an install nor hide its exception.
+                Log.Error(ex, "Error while deleting staging folder");
+            }
+        }
+        #endregion
     }
 }
